The Sounds array is filled in the Inspector like the named clips, but nothing in the component can play its entries. It cannot be bound to a button's UnityEvent, and GetTypeAudio never returns it. Extra UI clips put there are silently dead. Each entry should be playable by its position, from code and from a UnityEvent, and a bad position should play nothing rather than throw.

The component exposes fourteen named AudioClip fields and an AudioClip[] called Sounds. Every named field has two ways out. GetTypeAudio maps a SoundType to it, and a parameterless PlayX wrapper exists so it can be wired to a UnityEvent. Its own doc comment says the Sounds array has no SoundType and is never returned. There is also no wrapper that reaches it. A designer can drag clips into Sounds and see them serialized, yet no button or script can play them through this component. The array is a dead end, and that is the gap to close.

Adding SoundType members for array slots would be the wrong fix. The enum is explicitly numbered so that serialized SoundType fields keep their meaning. The array is open-ended, so it cannot map onto fixed enum values anyway. Position is the natural key for an array. So I want a lookup by index that mirrors GetTypeAudio's contract of returning null for anything it cannot resolve. I also want a play method on top of it that goes through the existing PlaySound. That method should take a single int, because the UnityEvent Inspector can supply an int as a static argument but cannot supply an enum. A button can then call it with the slot number set in the Inspector, just as it calls PlayClick today.

The edge cases matter because index values come from Inspector typing or from code. An index below zero, an index equal to or above Sounds.Length, or a null Sounds reference must all yield null instead of an IndexOutOfRangeException or a NullReferenceException. A slot that exists but holds no clip also yields null, because that is what the array element contains. PlaySound already skips null clips, so every one of these cases plays nothing and never reaches SoundManager5. That matches the documented behaviour for empty named slots.

For example, suppose Sounds has three clips. Today, asking this component to play slot 2 is impossible without reaching into the public field by hand. Doing that with index 3 throws. With the change, index 2 returns Sounds[2] and sends it to PlaySystem. Index 3 and index -1 both return null from the lookup, and PlaySound ignores that null, so nothing plays and nothing throws.

No existing member changes. GetTypeAudio still covers only SoundType and its comment stays true. The existing wrappers keep their names for Inspector bindings, and the "take no parameters" comment above PlayClick still describes those. The new int-taking method gets its own comment so that statement is not misread. A test should pin down several cases. In-range indices should return the matching array element. Index equal to Length and negative indices should return null. A null Sounds array should return null. Playing any of the null cases should not call SoundManager5.

@@ -91,6 +91,17 @@
         }
 
         /// <summary>
+        /// Looks a clip up in the Sounds array by position. Returns null when the array is
+        /// missing, the index is outside it, or the slot is unassigned.
+        /// </summary>
+        public AudioClip GetSoundsAudio(int index)
+        {
+            if (Sounds == null || index < 0 || index >= Sounds.Length)
+                return null;
+            return Sounds[index];
+        }
+
+        /// <summary>
         /// These wrappers take no parameters, so each clip can be bound to a UnityEvent in the
         /// Inspector.
         /// </summary>
@@ -165,6 +176,16 @@
         }
 
         /// <summary>
+        /// Takes the position in the Sounds array as its one int parameter, which the Inspector
+        /// can set on a UnityEvent, so the extra clips can be bound like the named ones.
+        /// An index outside the array plays nothing.
+        /// </summary>
+        public void PlaySounds(int index)
+        {
+            PlaySound(GetSoundsAudio(index));
+        }
+
+        /// <summary>
         /// A null clip is skipped, so an empty slot plays nothing and never reaches SoundManager5.
         /// </summary>
         public void PlaySound(AudioClip ac)
